Editing an examiner's password can only be finished or abandoned with the mouse. Enter in a password box does nothing useful: on a full box it even turns the box red. There is also no quick way to throw away half-typed text and get back the stored password. Enter in either password box should save the examiner as the save button does. Escape should put back the password the boxes were loaded with.

OnPreviewKeyDown is the only keyboard hook on the password boxes. It compares the current length with MaxLength before the key is applied. Any key other than Back on a full box sets the red background, and every other key resets it to normal. Enter and Escape get no special handling. With eight characters in a box whose MaxLength is 8, pressing Enter today paints the box red and saves nothing. Pressing Escape after typing "abc" over a selected user's stored value leaves "abc" in place. Going back to the stored value means reselecting the user in the list, and the only way to save is the button.

I add both keys at the top of OnPreviewKeyDown. The handler is tunnelling, so it sees the key before the PasswordBox does. For Enter I reset the background, mark the event handled and call OnSaveUser(sender, e). KeyEventArgs is a RoutedEventArgs, and OnSaveUser ignores both arguments. Enter then runs exactly the same checks and dialogs as the button, with no second path. For Escape I reset the background, mark the event handled and call a small helper that refills both boxes. Both cases return early, so the length test below never paints the box red for these keys.

The helper refills from originalPartialPassword and not from model.SelectedUser.Password. That field is the baseline OnSaveUser compares against. After Escape, Pwd1 equals that baseline and the save skips reassigning model.Password, just as it does when a user is selected and saved without edits. Setting Password raises PasswordChanged, so EditedUser.Password and Password2 follow the restored text without extra code. I also reset both backgrounds, because a red warning belongs to text that is now gone.

One edge case matters. OnClearList and ReloadConfig blank the boxes but do not touch originalPartialPassword. After a list clear, Escape could bring back a stale stored value for a user who no longer exists. So the helper restores the baseline only while the view model has a SelectedUser, and otherwise blanks both boxes. I leave originalPartialPassword itself alone in those handlers. Changing it would alter whether a later save assigns an empty password, which is outside this task. All of this probably assumes OnPreviewKeyDown is wired to both Pwd1 and Pwd2 in the XAML, as the MaxLength comment suggests. That still has to be checked.

A test should cover these cases. Enter on a full box leaves the background normal and reaches the same dialog as the button, for example the mismatch message when the boxes differ. Escape after typing over a selected user's value puts that value back in both boxes, and a following save leaves model.Password unchanged. Escape with no selected user leaves both boxes empty. Back, and ordinary keys on a full box, keep their present red/normal behaviour.

@@ -60,6 +60,27 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (sender is PasswordBox box)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Enter saves the examiner just as the save button does.
+                    box.Background = textBoxBorderBrushNormal;
+                    e.Handled = true;
+                    OnSaveUser(sender, e);
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    // Escape discards the typed text and restores the password the boxes were
+                    // loaded with.
+                    box.Background = textBoxBorderBrushNormal;
+                    e.Handled = true;
+                    RestoreLoadedPasswords();
+                    return;
+                }
+            }
+
             // The length is checked before the key is applied, so the box turns red on the
             // keystroke after it fills. With MaxLength 8 and 8 characters, 'A' turns it red and
             // Backspace restores the normal background.
@@ -80,6 +101,19 @@
                 // Leaving the box clears any red warning.
                 pwd.Background = textBoxBorderBrushNormal;
             }
+        }
+
+        /// <summary>
+        /// Puts the password the boxes were last loaded with back into both boxes. With no
+        /// selected user there is nothing to restore, so both boxes are blanked instead.
+        /// </summary>
+        private void RestoreLoadedPasswords()
+        {
+            bool hasSelection = (DataContext as InstrumentSecurityViewModel)?.SelectedUser != null;
+            Pwd1.Password = hasSelection ? originalPartialPassword ?? string.Empty : string.Empty;
+            Pwd2.Password = Pwd1.Password;
+            Pwd1.Background = textBoxBorderBrushNormal;
+            Pwd2.Background = textBoxBorderBrushNormal;
         }
 
         private void OnClearList(object sender, RoutedEventArgs e)
